The splash fade-in runs slower than the caller asks for. Whenever the UI thread is busy, which is exactly when a splash is up, its opacity lags behind and the window stays faint for far longer than the given interval and increment imply. The fade should take the requested time even when timer ticks arrive late, and showing the splash at once must still leave it fully opaque.

FadeIn promises to raise the opacity by increment every interval ms. What actually happens is that HandleFadeTick adds fadeStep once per tick, whatever time has passed since the last one. A Windows Forms timer gives no guarantee about that time: its ticks are handled only when the UI thread gets back to its message loop, and ticks missed in between are merged into one instead of being queued up. So every delay is simply added to the length of the fade. A splash normally covers a stretch of work, so late ticks are the usual case here.

Take FadeIn(50, 0.1), which should be opaque after 500 ms. If the thread is busy for the first 400 ms, the first tick sets the opacity to 0.1, and at least nine more ticks are needed, so the window is not solid before about 850 ms. If I derive the opacity from elapsed time, that same tick gives 400 / 50 * 0.1 = 0.8, and the fade ends at about 500 ms. Short intervals suffer even on an idle thread. With FadeIn(10, 0.05) the timer probably fires only about every 16 ms, so twenty steps take over 300 ms instead of 200. Measured by the clock, the first tick gives about 0.08 and the fade ends close to 200 ms.

I considered keeping the addition and counting how many whole intervals passed since the previous tick. That needs a remainder carried from tick to tick, and a tick arriving a hair early would count as zero steps. Computing the opacity directly from the time since the fade began has neither problem. It never goes down, because the clock only moves forward, and it still gives roughly one increment per tick when ticks are punctual. A Stopwatch suits this better than the time of day, which can be adjusted mid-fade. I start it after Show, next to the timer, so the cost of creating the window does not eat into the fade.

The change brings one trap. Today, calling FadeIn with no interval while a fade is running works by luck: the opacity becomes 1.0, and the leftover tick adds to it, caps it at 1.0 and stops the timer. A leftover tick that computes from the clock would instead pull the window back to a partial opacity. The panel that uses this class keeps a single static instance and passes interval and increment through, so a repeated call is quite possible. FadeIn therefore has to stop any running fade first. A repeated timed call then starts again from 0, as it does now.

This cannot paint anything while the thread is fully blocked; the window catches up at the first tick it handles. The signature and the conditions for showing at once stay as they are, but the summary of FadeIn needs to describe a rate. A test should block the thread for most of a fade, pump messages once and expect the opacity to match the elapsed time. Another should call FadeIn(0, 0) halfway through a fade, keep pumping, and expect the opacity to stay at 1.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class AlphaBlendedSplash : AlphaBlendedForm
     {
         private readonly Timer fadeTimer = new Timer();
+        private readonly Stopwatch fadeClock = new Stopwatch();
         private double fadeStep = 1.0;
 
         /// <summary>
@@ -41,11 +43,14 @@
         }
 
         /// <summary>
-        /// Shows the splash, raising its opacity by increment every interval ms until opaque;
-        /// with no interval it shows fully at once.
+        /// Shows the splash, raising its opacity at the rate of increment per interval ms until
+        /// opaque; with no interval it shows fully at once. The rate follows the clock, so a late
+        /// tick makes up for the time that was missed.
         /// </summary>
         public void FadeIn(int interval, double increment)
         {
+            // A fade still running would go on setting its own opacity.
+            fadeTimer.Stop();
             Center();
             if (interval <= 0 || increment <= 0 || increment >= 1)
             {
@@ -57,14 +62,24 @@
             Opacity = 0;
             Show();
             fadeTimer.Interval = interval;
+            fadeClock.Reset();
+            fadeClock.Start();
             fadeTimer.Start();
         }
 
+        /// <summary>
+        /// Sets the opacity due for the time since the fade began, however few ticks got through.
+        /// </summary>
         private void HandleFadeTick(object sender, EventArgs e)
         {
-            Opacity = Math.Min(1.0, Opacity + fadeStep);
-            if (Opacity >= 1.0)
+            double intervals = fadeClock.Elapsed.TotalMilliseconds / fadeTimer.Interval;
+            double opacity = Math.Min(1.0, intervals * fadeStep);
+            Opacity = opacity;
+            if (opacity >= 1.0)
+            {
                 fadeTimer.Stop();
+                fadeClock.Stop();
+            }
         }
 
         /// <summary>
